Code layered on this stream, such as framers that derive timeouts from the baud rate, has no way to learn that the port has changed speed. It can only poll the rate. The owner also has to swap the stream and the rate in two separate steps. We want the owner to be able to switch both in one call, and we want listeners to be notified once the new stream and rate are both in place.

Today the class exposes two independent setters, `BaseStream` and `BaudRate`. The class comment tells the owner to set the stream first and the rate second. Every owner in the program that changes speed follows that pattern: it assigns the port's `BaseStream` and then its `BaudRate` on consecutive lines. Nothing announces that a speed change has happened. Anything that depends on the rate, for example a component that converts byte counts into wait times, has to read `BaudRate` again before every use. Between the two assignments, such a reader can also see the new stream paired with the old rate.

The fix is to add one method on the stream that takes both values, stores them, and then raises an event. The ordering is the point. The event fires after both assignments, so a handler that reads `BaseStream` and `BaudRate` sees a matching pair. Suppose the port moves from 9600 to 115200. With the present lines, a listener that samples between the two owner assignments gets the reopened port's stream with a `BaudRate` of 9600, and nothing tells it to look again. With `ChangeSpeed(newStream, 115200)`, the `SpeedChanged` handler runs once, and inside it `BaudRate` is 115200 and `BaseStream` is `newStream`.

I considered raising the event from the property setters instead. That would fire twice for every existing owner, and the first firing would report exactly the mismatched pair we want to avoid. Raising only from the `BaudRate` setter depends on callers always assigning in the documented order, and that is fragile. So both setters stay silent and behave exactly as now, and existing owners compile and work unchanged. The constructor still assigns through the `BaudRate` setter, which is harmless because no handler can be attached yet. I follow the usual .NET pattern: a plain `System.EventHandler` and a protected virtual `OnSpeedChanged` that copies the delegate to a local before invoking it. This keeps a subclass able to hook in and avoids a race with unsubscribing. I am not adding a lock. Reads and writes only touch the volatile `_baseStream`, and the call does not promise more than the ordering of the event after both stores.

There are a few edge cases. `ChangeSpeed` raises the event on every call, even when the rate is unchanged. Reopening a port at the same rate still produces a new stream object, and a listener may care about that. I do not add a null check on the stream, because the setter has none either. The class summary has to mention the new path, so that it no longer implies the two setters are the only way to switch.

A test should attach a handler, call `ChangeSpeed` with a fresh stream and a rate, and assert that inside the handler both properties already hold the new values and that the handler ran exactly once. A second test should assign `BaseStream` and `BaudRate` directly and assert that the handler never runs. That pins down that existing owners see no change in behaviour.

@@ -6,7 +6,8 @@
     /// A stream over a serial port's stream that stays the same object while the port changes
     /// speed. After changing the port's baud rate the owner sets <see cref="BaseStream"/> to the
     /// port's current stream and <see cref="BaudRate"/> to its new rate; every call goes to the
-    /// base stream set last.
+    /// base stream set last. Alternatively the owner calls <see cref="ChangeSpeed"/>, which sets
+    /// both and then raises <see cref="SpeedChanged"/> so listeners see the new pair together.
     /// </summary>
     public class VariableSpeedStream : Stream
     {
@@ -27,6 +28,31 @@
 
         /// <summary>Gets or sets the baud rate the base stream runs at.</summary>
         public int BaudRate { get; set; }
+
+        /// <summary>
+        /// Occurs after <see cref="ChangeSpeed"/> has set both the base stream and the baud rate.
+        /// Setting <see cref="BaseStream"/> or <see cref="BaudRate"/> directly does not raise it.
+        /// </summary>
+        public event System.EventHandler SpeedChanged;
+
+        /// <summary>
+        /// Switches to a new base stream and baud rate in one call, then raises
+        /// <see cref="SpeedChanged"/>.
+        /// </summary>
+        public void ChangeSpeed(Stream baseStream, int baudRate)
+        {
+            _baseStream = baseStream;
+            BaudRate = baudRate;
+            OnSpeedChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>Raises the <see cref="SpeedChanged"/> event.</summary>
+        protected virtual void OnSpeedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SpeedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public override bool CanRead { get { return _baseStream.CanRead; } }
 
